The print columns for the plan recipient list carry hand-typed order numbers and field names, and nothing checks them. If a later change gives a column the wrong order number, or uses one field name for two columns, the faulty layout goes to the print grid without complaint. Such a mistake should fail at once, with a message that names this list and the column or field at fault. The present layout must keep working unchanged.

Get builds a list of PrintGridColumnDTO and hands it straight back. The comment above the list states a rule, thirteen columns with orderIndex 0 to 12 in list order, but only the comment carries it. Someone who inserts a column in the middle has to renumber everything after it by hand, and someone who copies a row has to remember to change its field. Either slip returns a normal-looking list, and the error probably first shows as a misplaced or repeated column on paper, where it is hard to trace to its cause.

I want the rule checked where the list is made, just before it is returned. One alternative is to assign orderIndex from the list position in a loop, which would make wrong numbers impossible. That would silently override what the author typed, though, and it would do nothing for a repeated field. Reporting the disagreement is better, because the typed number may be right and the row in the wrong place. The fault lies in the definition and not in anything the caller passes, so InvalidOperationException fits, and it needs the System namespace imported.

Take an entry at list position 9 that was given orderIndex 8. At present Get returns the list with that 8 in it. With the check, Get throws, and the text gives the list's name, the column's title and field, the orderIndex found, 8, and the one expected, 9. Now take two entries that both use pay_nums, say because consume_count was overwritten while copying. At present both come back. With the check, the exception names pay_nums and the titles of the two columns that share it, which is why I keep a dictionary from field to title instead of a bare set of names.

The check stops at the first fault. When a column is inserted without renumbering, every later number is off by one, so a full list of faults would bury the useful one. The order is tested before the field for each entry, so a copied row with both values left as they were is reported for its orderIndex first, and for its field once that is mended. Field names are compared exactly, so two names that differ only in case count as different.

A correct list passes through untouched: the check only reads the entries, and the caller still receives the new list built for that call. The cost is one pass over thirteen entries. What a caller can notice is the exception, and only when the definition itself is wrong. The comment about the order should also say that the rule is now enforced, so the next person to add a column knows what to expect.

A test should call Get and pin that it returns thirteen columns, with orderIndex equal to position and no field repeated. Because the check is private and the list is fixed, the failing paths cannot be reached through Get; trying them means temporarily altering a row. I accept that rather than widen the class's public surface.

@@ -4,6 +4,7 @@
  * count. The member side shows current cumulative purchase count, whether the gift has been sent,
  * mobile number and card grade.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -20,7 +21,8 @@
         /// <returns></returns>
         public List<PrintGridColumnDTO> Get()
         {
-            // Thirteen columns with orderIndex 0 to 12 in list order. Only the two validity dates
+            // Thirteen columns with orderIndex 0 to 12 in list order. CheckColumns holds the list
+            // to that order and to one use of each field name. Only the two validity dates
             // have a formatter, date. pay_nums and consume_count are right-aligned like numbers
             // but have an empty formatter, and pay_area and is_send are centred with no formatter
             // either.
@@ -42,7 +44,35 @@
             };
             // A new list is built on every call, so a caller can change it without affecting the
             // next report that asks for these columns.
+            CheckColumns(colums);
             return colums;
+        }
+
+        /// <summary>
+        /// 检查列定义
+        /// </summary>
+        /// <param name="colums"></param>
+        private static void CheckColumns(List<PrintGridColumnDTO> colums)
+        {
+            // Stops at the first fault: one missed renumbering puts every later column out too.
+            Dictionary<string, string> titles = new Dictionary<string, string>();
+            for (int i = 0; i < colums.Count; i++)
+            {
+                PrintGridColumnDTO column = colums[i];
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "方案接收名单查询打印列定义有误:{0}({1})的 orderIndex 为 {2},应为 {3}",
+                        column.title, column.field, column.orderIndex, i));
+                }
+                if (titles.ContainsKey(column.field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "方案接收名单查询打印列定义有误:字段 {0} 同时用于 '{1}' 和 '{2}'",
+                        column.field, titles[column.field], column.title));
+                }
+                titles.Add(column.field, column.title);
+            }
         }
     }
 }
